On the barcode master screen, starting one long operation (import, export, new entry, edit, multi-delete, save, adding a column) only greys out the button that started it. The other guarded buttons stay enabled, even though the shared flag now says they should not run. So a user can start an export or open the edit popup while an import is still writing rows. Whichever operation finishes first then clears the busy state early. Every guarded control should be disabled while any of these operations is running and re-enabled together when it ends.

Every guarded operation in this view model uses the same three steps. It sets IsControlEnable to false, sets IsBusy to true, and then calls ChangeCanExecute on its own command. The same three steps in reverse undo the guard at the end, in early returns and in the catch blocks of export and import. Seven commands are built with the predicate () => IsControlEnable: import, export, multi-delete, edit, new, save and add-column. The constructor comment already notes that a predicate is only re-evaluated when that command's ChangeCanExecute runs.

That is the weak spot. ImportBarcode raises CanExecuteChanged only on ImportBarcodeCommand. The export, new, save, multi-delete, edit and add-column commands never raise it, so any button bound to them keeps the enabled state it last computed, which is enabled. If something asked ExportBarcodeCommand.CanExecute directly it would answer false. But a bound control only asks again when the event fires, so nothing disables it. Xamarin.Forms' Command.Execute probably does not consult the predicate either, so a tap on the stale button simply runs the operation.

Here is a concrete case under the present code. An import of a few hundred rows is in ImportBarcodeSave, awaiting one database call per row. IsControlEnable is false and the import button is greyed. The export button still looks enabled, and the user taps it. ExportBarcode runs alongside the import. It asks for permission, writes the spreadsheet and finishes first. It then sets IsControlEnable to true and IsBusy to false and refreshes only the export button. The import is still running, the busy indicator has gone, and the import button stays greyed until the import restores itself. Edit and new behave the same way, and they open a popup whose close handlers patch SearchResult while the import's Search is about to rebuild it.

With the fix, the same sequence goes differently. When the import starts, all seven guarded commands raise CanExecuteChanged, see IsControlEnable false, and disable together. The export button can no longer be tapped. When the import ends, all seven are re-evaluated against true and enable together, so IsBusy is cleared exactly once, by the operation that set it.

The fix is one private method that takes the desired enabled state. It sets IsControlEnable to that value and IsBusy to its negation, in the same order as today, and then calls ChangeCanExecute on all seven guarded commands. Every existing triplet becomes a single call to it. That covers BarcodeAddColumn, both ends of SaveBarcode, NewBarcodeView, EditTapped and MultiDeleteBarcode. In ExportBarcode it covers the start, the permission bail-out, the empty-table return, the catch block and the end. In ImportBarcode it covers the start, the permission bail-out, the catch block and the end. The property values at each point are exactly what they are today, so the test helpers that wait on IsControlEnable after an import or after a popup closes see the same transitions.

I considered two other routes the code suggests. One is raising ChangeCanExecute for every command from inside the IsControlEnable setter. That hides a side effect in a public bound property. It would also leave IsBusy to be toggled separately at every site, and that drifting apart is what the early-finishing export already shows. The other is to keep the triplets and list all seven ChangeCanExecute calls at each of the nineteen sites. That multiplies the repetition and invites a missed command the next time one is added. A single method keeps the list of guarded commands in one place, next to BarcodeAddColumn, and gives it a doc comment saying why all of them are refreshed.

The catch blocks in export and import keep their current shape. They restore the controls before showing the error alert, and the end of each method restores them a second time. Calling the method twice with true is harmless: the second call sets the same values and raises the events again with the same answer.

EditTappedCommand is a Command<BarcodeModel>. It derives from Command, so the existing "as Command" cast still works and ChangeCanExecute re-runs its (obj) => IsControlEnable predicate. All seven commands are assigned in the constructor before any command body can run, and the method is only called from those bodies. So none of the casts can yield null at that point. BarcodeAddColumnCommand is get-only but also assigned in the constructor, so it is equally safe.

Four commands have no predicate: the all-selected, delete-tapped, refresh and text-changed commands. They stay as they are, and the constructor comment already says they remain executable while the guard is held. Widening the guard to them would be a different decision about what may run during an import, and it is not what is broken here.

One early exit is unchanged by this. The return inside ImportBarcode when the workbook has no tables still leaves without restoring. That path is separate from the stale-button problem, and keeping this change to the one purpose makes it easier to review. The comments on _isControlEnable and in the constructor stay accurate: ChangeCanExecute is still what makes bound controls notice the flag, and each guarded method still calls it right after toggling IsControlEnable, now for every guarded command.

Callers see only the intended difference. Search, SearchResult, SelectedBarcodes and all the command properties keep their names and types. Executing a command directly, as the tests do, behaves as before. What changes is that CanExecuteChanged fires on all seven commands at the start and end of each guarded operation, not just on one.

A test should pin this down. Subscribe to CanExecuteChanged on ExportBarcodeCommand and EditTappedCommand, then execute NewBarcodeViewCommand so its popup is open. Both events should have fired, and CanExecute(null) on both should return false. After the popup closes and IsControlEnable is true again, both should have fired a second time and report true. A similar check during an import, using the existing import helper, should show ExportBarcodeCommand disabled until the import alert has been dismissed.

@@ -171,12 +171,25 @@
         /// </summary>
         async Task BarcodeAddColumn()
         {
-            IsControlEnable = false;
-            IsBusy = true;
-            (BarcodeAddColumnCommand as Command).ChangeCanExecute();
+            SetControlEnable(false);
             await this.Navigation.PushAsync(new BarcodeAddColumnsView());
-            IsControlEnable = true;
-            IsBusy = false;
+            SetControlEnable(true);
+        }
+        /// <summary>
+        /// Sets the shared guard and re-evaluates every command whose predicate reads
+        /// IsControlEnable, so a running operation disables all guarded controls, not only the
+        /// one that started it, and re-enables them together when it ends.
+        /// </summary>
+        void SetControlEnable(bool enable)
+        {
+            IsControlEnable = enable;
+            IsBusy = !enable;
+            (ImportBarcodeCommand as Command).ChangeCanExecute();
+            (ExportBarcodeCommand as Command).ChangeCanExecute();
+            (MultiDeleteBarcodeCommand as Command).ChangeCanExecute();
+            (EditTappedCommand as Command).ChangeCanExecute();
+            (NewBarcodeViewCommand as Command).ChangeCanExecute();
+            (SaveBarcodeCommand as Command).ChangeCanExecute();
             (BarcodeAddColumnCommand as Command).ChangeCanExecute();
         }
         /// <summary>
@@ -217,9 +230,7 @@
             {
                 return;
             }
-            IsControlEnable = false;
-            IsBusy = true;
-            (SaveBarcodeCommand as Command).ChangeCanExecute();
+            SetControlEnable(false);
             // The existing entry is looked up among the displayed results, and its ID, when found,
             // is carried into the save so that row is targeted.
             var bm = SearchResult.FirstOrDefault(i => i.Barcode == Barcode);
@@ -278,9 +289,7 @@
             // visible list keeps its order.
             _barcodeMasterList = await this.database.GetDataAsync<BarcodeModel>();
 
-            IsControlEnable = true;
-            IsBusy = false;
-            (SaveBarcodeCommand as Command).ChangeCanExecute();
+            SetControlEnable(true);
         }
         /// <summary>
         /// ShowPopupAsync completes when the popup is dismissed, so the controls stay disabled for
@@ -288,9 +297,7 @@
         /// </summary>
         async Task NewBarcodeView()
         {
-            IsControlEnable = false;
-            IsBusy = true;
-            (NewBarcodeViewCommand as Command).ChangeCanExecute();
+            SetControlEnable(false);
 
             var page = new BarcodeMasterInput();
             // Both handlers are attached because the input page may report either a new entry or
@@ -302,9 +309,7 @@
             // saved.
             _barcodeMasterList = await this.database.GetDataAsync<BarcodeModel>();
 
-            IsControlEnable = true;
-            IsBusy = false;
-            (NewBarcodeViewCommand as Command).ChangeCanExecute();
+            SetControlEnable(true);
         }
         /// <summary>
         /// Prepends the new entry regardless of the current search text, so the newest appears
@@ -327,9 +332,7 @@
         }
         async Task EditTapped(BarcodeModel obj)
         {
-            IsControlEnable = false;
-            IsBusy = true;
-            (EditTappedCommand as Command).ChangeCanExecute();
+            SetControlEnable(false);
 
             // The constructor taking the entry opens the popup in edit mode for that entry.
             var page = new BarcodeMasterInput(obj);
@@ -338,9 +341,7 @@
             await Application.Current.MainPage.Navigation.ShowPopupAsync(page);
             _barcodeMasterList = await this.database.GetDataAsync<BarcodeModel>();
 
-            IsControlEnable = true;
-            IsBusy = false;
-            (EditTappedCommand as Command).ChangeCanExecute();
+            SetControlEnable(true);
         }
         /// <summary>
         /// Replaces the first displayed entry with the same ID; if the edited entry is not
@@ -395,9 +396,7 @@
                 return;
             }
 
-            IsControlEnable = false;
-            IsBusy = true;
-            (MultiDeleteBarcodeCommand as Command).ChangeCanExecute();
+            SetControlEnable(false);
 
 
             TranslateExtension te = new TranslateExtension();
@@ -423,9 +422,7 @@
             }
 
             // Reached on both OK and CANCEL, so the controls are restored either way.
-            IsControlEnable = true;
-            IsBusy = false;
-            (MultiDeleteBarcodeCommand as Command).ChangeCanExecute();
+            SetControlEnable(true);
         }
         /// <summary>
         /// Any failure, including a null database, is logged and shown, and SearchResult may be
@@ -451,9 +448,7 @@
         }
         async Task ExportBarcode()
         {
-            IsControlEnable = false;
-            IsBusy = true;
-            (ExportBarcodeCommand as Command).ChangeCanExecute();
+            SetControlEnable(false);
 
             // Export and import both need storage permission before touching files.
             var permission = await PermissionMethods.AskForRequiredStoragePermission();
@@ -463,9 +458,7 @@
                 // Opens the app's settings page so the permission can be granted, then restores
                 // the controls and leaves.
                 DependencyService.Get<IPermissionSettingsService>().OpenAppSettings();
-                IsControlEnable = true;
-                IsBusy = false;
-                (ExportBarcodeCommand as Command).ChangeCanExecute();
+                SetControlEnable(true);
                 return;
             }
             // The whole table is exported, not the filtered SearchResult.
@@ -474,9 +467,7 @@
             // An empty table exports nothing, and no message is shown.
             if (list.Count == 0)
             {
-                IsControlEnable = true;
-                IsBusy = false;
-                (ExportBarcodeCommand as Command).ChangeCanExecute();
+                SetControlEnable(true);
                 return;
             }
 
@@ -502,33 +493,25 @@
                     {
                         // The controls are restored before the alert so they work while it shows;
                         // the end of the method restores them again.
-                        IsControlEnable = true;
-                        IsBusy = false;
-                        (ExportBarcodeCommand as Command).ChangeCanExecute();
+                        SetControlEnable(true);
                         await Application.Current.MainPage.DisplayAlert("Err", e.Message, "OK");
                     }
                 }
             }
 
 
-            IsControlEnable = true;
-            IsBusy = false;
-            (ExportBarcodeCommand as Command).ChangeCanExecute();
+            SetControlEnable(true);
         }
         async Task ImportBarcode()
         {
-            IsControlEnable = false;
-            IsBusy = true;
-            (ImportBarcodeCommand as Command).ChangeCanExecute();
+            SetControlEnable(false);
 
             var permission = await PermissionMethods.AskForRequiredStoragePermission();
             if (!permission)
             {
                 await Application.Current.MainPage.DisplayAlert("Error", "Storage Permission Check", "OK");
                 DependencyService.Get<IPermissionSettingsService>().OpenAppSettings();
-                IsControlEnable = true;
-                IsBusy = false;
-                (ImportBarcodeCommand as Command).ChangeCanExecute();
+                SetControlEnable(true);
                 return;
             }
             // iOS matches by type identifiers and Android by MIME types, covering both the legacy
@@ -701,16 +684,12 @@
                 {
                     // Errors from reading or parsing land here; errors while writing rows are
                     // caught inside ImportBarcodeSave instead.
-                    IsControlEnable = true;
-                    IsBusy = false;
-                    (ImportBarcodeCommand as Command).ChangeCanExecute();
+                    SetControlEnable(true);
                     Console.WriteLine(e.Message);
                     await Application.Current.MainPage.DisplayAlert("Error", e.Message, "OK");
                 }
             }
-            IsControlEnable = true;
-            IsBusy = false;
-            (ImportBarcodeCommand as Command).ChangeCanExecute();
+            SetControlEnable(true);
         }
         /// <summary>
         /// Inserts or updates each parsed row by barcode, counting only operations the database
